The FeiShu user sync handler asks for a general service provider and looks up the FeiShu client from it mid-run, so its constructor hides what it really depends on. Make that dependency explicit, so the handler can be read and tested without a container. Sync calls and their order must stay the same. A missing client registration may now surface when the handler is created.

The constructor takes an `IServiceProvider`, stores it in `_provider`, and `SyncOrgUsersAsync` then calls `GetRequiredService<IFeiShuService>()` before it fetches any departments. This is the service locator idiom. The signature says the handler may need anything the container holds, while the lookup shows that it wants one specific service. A reader has to go into the method body to learn that FeiShu access is required, and a test has to fake a provider merely to hand over a fake client.

I want the constructor to take `IFeiShuService` in the position the provider holds now and keep it in a `_client` field. The sender, the actor service and the logger already arrive this way, so the client simply joins them. Passing the client into `SyncOrgUsersAsync` as a parameter would only move the lookup elsewhere, and a lazy wrapper would preserve the late resolution at the price of more indirection than a single required service deserves. Since the lookup is unconditional, there is no path through that method on which deferring it saves anything.

With `orgNumber` equal to "0", the present lines resolve the client and call `GetOrgInfosAsync("0", true)`; the new lines make the same call with the same arguments on the injected client. For a department whose `OrgNumber` is "42", `GetUserInfosAsync("42")` is likewise called once at the same point in the loop. The difference appears when `IFeiShuService` is not registered: today the handler can be constructed and the lookup throws once the sync method starts, whereas afterwards the container fails while creating the handler. A host that validates registrations at startup could report it even sooner. I accept that, because a sync without the client cannot do anything either way.

Lifetime deserves a check. A handler of this sort is probably registered as transient, in which case the injected client comes from the same scope the provider would have used. If it were a singleton, the client would be held for as long as the handler lives, so the registration should be confirmed. The interface must also be at least as accessible as this public constructor, which it probably is. Code that constructs the handler by hand has to pass a client instead of a provider; container-built instances need no change beyond the existing registration. The comment about resolving once per run stops being accurate, so its useful half, the reuse across department and user calls, moves to the field. The dependency injection import has no remaining purpose once the generic lookup is gone.

A test should construct the handler directly with a fake `IFeiShuService` and no container, return one department, and pin down that departments are requested with "0" and `true`, followed by one user request carrying that department's number. A second case returning no departments should confirm that no user request is made.

@@ -11,7 +11,6 @@
 using DrabeVex.Domain;
 using MediatR;
 using Microsoft.Extensions.Configuration;
-using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging;
 using DrabeVex.FeiShu.Services;
 using System.Threading.Tasks;
@@ -22,19 +21,20 @@
 {
     private readonly ILogger<SyncFeiShuUsersHandler> _logger;
     private readonly ISender _sender;
-    private readonly IServiceProvider _provider;
+    // Supplied with the handler and reused for every department and user call of a run.
+    private readonly IFeiShuService _client;
     private readonly INorvoRixActorService _actor;
 
     public SyncFeiShuUsersHandler(
         ISender sender,
         INorvoRixActorService actor,
-        IServiceProvider provider,
+        IFeiShuService client,
         ILogger<SyncFeiShuUsersHandler> logger)
     {
         _sender = sender;
         _actor = actor;
         _logger = logger;
-        _provider = provider;
+        _client = client;
     }
 
     /// <summary>
@@ -55,9 +55,7 @@
 
     private async Task SyncOrgUsersAsync(string orgNumber)
     {
-        // Resolved once per run and reused for every department and user call below.
-        IFeiShuService client = _provider.GetRequiredService<IFeiShuService>();
-        var orgs = await client.GetOrgInfosAsync(orgNumber, true);
+        var orgs = await _client.GetOrgInfosAsync(orgNumber, true);
         // With no departments returned, nothing is synced and no users change.
         if (orgs.Any())
         {
@@ -66,7 +64,7 @@
                 _logger.LogInformation("开始同步 {org}({id}) 下用户信息", org.OrgName, org.OrgNumber);
                 // A user listed under several departments is processed once per department, each
                 // time with that department's number and name.
-                var users = await client.GetUserInfosAsync(org.OrgNumber);
+                var users = await _client.GetUserInfosAsync(org.OrgNumber);
                 // Departments with no members are skipped before any MediatR call.
                 if (!users.Any()) continue;
 
